The Polish texts we hand to the report viewer are incomplete and partly wrong. Several elements still show English placeholder identifiers with a trailing dot ("PasswordPrompt.", "UserNamePrompt.", "SelectAValue.", "TrueValueText.", the NULL-related texts, the parameter-area tooltip). The "false" label for boolean parameters reads "Nieprawidłowa wartość", which means "invalid value". The page-count tooltip has a typo, "Licza stron", and "Następna Strona" is capitalised differently from its neighbours. Every text the viewer can show should be correct Polish. Buttons and their menu entries must keep identical wording, and the whole translation should be reviewable in one place.

The class hands the report viewer one Polish string per member of IReportViewerMessages. Each getter returns its own inline literal. That keeps the class trivial, but it has let two kinds of problem build up. Some members were never translated at all. Others were translated carelessly, and nothing in the structure makes either kind easy to spot.

The untranslated members are easy to find once you look for them. NullCheckBoxText returns "NullCheckBoxText.". NullCheckBoxToolTip, NullValueText, ParameterAreaButtonToolTip, PasswordPrompt, SelectAValue, TrueValueText and UserNamePrompt all do the same: each returns its own property name followed by a full stop. Those strings were obviously meant to be filled in later. Today a Polish user who opens a report with parameters, or one whose data source asks for credentials, probably sees these identifiers on screen.

The careless ones are subtler. FalseValueText returns "Nieprawidłowa wartość", which means "invalid value" rather than "false". It sits opposite TrueValueText, whose current value is the placeholder "TrueValueText.". So the two labels of a boolean parameter are currently a placeholder and a phrase with the wrong meaning. TotalPagesToolTip returns "Licza stron", which is missing a letter of "Liczba". NextPageButtonToolTip is "Następna Strona" with a capital S, while its siblings "Pierwsza strona", "Poprzednia strona" and "Ostatnia strona" use lower case.

The other weakness is structural. The doc comments promise that Back, DocumentMap, Export, PageSetup, PrintLayout, Print, Refresh, Stop and Zoom each return one string for both the tooltip and the menu entry. They also promise that Find, FindNext and the search box share wording. ViewReportButtonText and ViewReportButtonToolTip match in the same way. Each of these promises is kept only because two literals happen to be typed identically. If someone corrects one of them, nothing pulls the other along. The texts are also spread across about fifty getters in alphabetical order, so a translator cannot read the wording by topic: navigation, search, parameters, credentials.

I want all the wording to live in one block, grouped by the area of the viewer it belongs to. Each shared text should appear exactly once. The obvious first idea is private constants on the class itself. That fails quickly, because many natural names are already taken by interface properties: ZoomToPageWidth, ZoomToWholePage, PageOf, NoMoreMatches, SelectAll, TextNotFound, SelectAValue. C# does not allow a constant and a property with the same name in one type. Working around that with suffixes would give a muddle of names such as PageOfText beside ProgressText. A private static nested class called Polish avoids the clash completely. Inside it I can name each constant after its concept (Back, Zoom, FalseValue, UserName). The getters then read as Polish.Back, which also says which language they return. The nested class is private, so no other code in the program can come to depend on it.

I also considered moving the strings into a resource file and looking them up through a ResourceManager. That would bring in a project-level artifact and runtime lookups, and it would remove the property the header comment states: every getter simply returns a constant string. The class has a single language and no state, so compile-time constants fit it better. The header comment stays true as written.

For the missing texts I am choosing wording that suits the places the viewer probably shows them. UserNamePrompt and PasswordPrompt label input fields, so they become "Nazwa użytkownika:" and "Hasło:" with a colon. SelectAValue is the empty entry of a drop-down, so it becomes "<Wybierz wartość>" in angle brackets, which marks it as a prompt and not a real value. TrueValueText and FalseValueText become "Prawda" and "Fałsz". NullCheckBoxText becomes "Brak wartości". NullValueText becomes "(brak wartości)" in parentheses, so it does not look like an ordinary value in a list. The NULL checkbox tooltip explains that ticking it leaves the parameter without a value. ParameterAreaButtonToolTip becomes "Pokaż lub ukryj parametry". TotalPages is corrected to "Liczba stron", and NextPage is lowered to "Następna strona".

Everything else keeps its exact current text. That covers "Powrót", "Plan dokumentu", "Zapisz jako...", "Szukaj", "Następny", "Ustawienia strony", "Układ wydruku", "Drukuj", "Odśwież", "Zatrzymaj", "Powiększenie", "Szerokość strony", "Cała strona", "Aktualna strona", "Pierwsza strona", "Poprzednia strona", "Ostatnia strona", "z", "Zaznacz wszystko", "Pokaż raport", "Generowanie raportu..." and the two search messages. ChangeCredentialsText keeps "Zmiana uwierzytelniania." with its full stop. That is a real translation, not a placeholder, and changing it is outside this task.

Two examples show the difference. Take a boolean report parameter. Today its radio buttons read "TrueValueText." and "Nieprawidłowa wartość". Afterwards they read "Prawda" and "Fałsz". Take a data source that asks for credentials. Today the two labels are "UserNamePrompt." and "PasswordPrompt.". Afterwards they are "Nazwa użytkownika:" and "Hasło:". A button such as Back still shows "Powrót" both as the tooltip and as the menu entry. The difference is that both getters now return Polish.Back, so the pair cannot drift apart.

The comment that currently sits inside the PageOf getter explains the "3 z 10" usage. It moves next to the PageOf constant, where a translator will read it, and the getter becomes a plain return. The doc comments on BackButtonToolTip, FindButtonText and SearchTextBoxToolTip still describe shared wording. After this work they should say that the pair returns the same constant, because that is what actually keeps the pair equal. I will word them that way so none of them overstates the mechanism.

I need to check that nothing here changes the public surface. Every property keeps its name, type and read-only getter. The class still implements IReportViewerMessages and nothing more. It still has the implicit parameterless constructor, so code that assigns an instance to the viewer's Messages property keeps compiling unchanged. The region markers stay around the interface members. The nested class sits just above them, since it is not part of the interface.

One subtle point concerns Polish.Zoom and the other nested constants. Inside the nested class, a name such as ZoomToPageWidth would shadow the outer property of the same name. I only refer to the constants by qualified name from the outer class, and the nested class refers to nothing outside itself, so no lookup ends up at the wrong member. The constants are const string, so the getters still return interned literals with no allocation and no initialisation order to worry about.

A test should create one instance and assert several things. Each of the twelve text pairs (nine button and menu pairs, Find and FindNext with their tooltips, ViewReport text and tooltip) returns equal strings. SearchTextBoxToolTip equals FindButtonText. No property returns a value that ends with its own property name followed by a full stop, which catches any placeholder that slips back in. TrueValueText and FalseValueText are different and are "Prawda" and "Fałsz". TotalPagesToolTip is "Liczba stron". A loop over the interface's properties by reflection would also confirm that no getter returns an empty string.

@@ -14,259 +14,316 @@
 	/// </summary>
 	public class ReportViewerMessages : IReportViewerMessages
 	{
+		/// <summary>
+		/// All Polish wording shown by the viewer, kept in one place and grouped by the part of the
+		/// viewer it belongs to. A text that appears on more than one element (a toolbar button and
+		/// its menu entry, the Find button and the search box) has a single constant here, so those
+		/// elements cannot drift apart.
+		/// </summary>
+		private static class Polish
+		{
+			// Toolbar buttons and their matching menu entries.
+			public const string Back = "Powrót";
+			public const string DocumentMap = "Plan dokumentu";
+			public const string Export = "Zapisz jako...";
+			public const string PageSetup = "Ustawienia strony";
+			public const string PrintLayout = "Układ wydruku";
+			public const string Print = "Drukuj";
+			public const string Refresh = "Odśwież";
+			public const string Stop = "Zatrzymaj";
+			public const string Zoom = "Powiększenie";
+			public const string ZoomToPageWidth = "Szerokość strony";
+			public const string ZoomToWholePage = "Cała strona";
+
+			// Page navigation.
+			public const string CurrentPage = "Aktualna strona";
+			public const string FirstPage = "Pierwsza strona";
+			public const string PreviousPage = "Poprzednia strona";
+			public const string NextPage = "Następna strona";
+			public const string LastPage = "Ostatnia strona";
+			public const string TotalPages = "Liczba stron";
+			// This is the word shown between the current page number and the page count, for
+			// example "3 z 10".
+			public const string PageOf = "z";
+
+			// Searching in the report.
+			public const string Find = "Szukaj";
+			public const string FindNext = "Następny";
+			public const string NoMoreMatches = "Brak wyników spełniających podane kryteria.";
+			public const string TextNotFound = "Szukany element nie został odnaleziony.";
+
+			// Parameter area.
+			public const string ParameterArea = "Pokaż lub ukryj parametry";
+			public const string ViewReport = "Pokaż raport";
+			public const string SelectAValue = "<Wybierz wartość>";
+			public const string SelectAll = "Zaznacz wszystko";
+			public const string TrueValue = "Prawda";
+			public const string FalseValue = "Fałsz";
+			public const string NullCheckBox = "Brak wartości";
+			public const string NullCheckBoxToolTip = "Zaznacz, aby pozostawić parametr bez wartości";
+			public const string NullValue = "(brak wartości)";
+
+			// Data source credentials.
+			public const string ChangeCredentials = "Zmiana uwierzytelniania.";
+			public const string UserName = "Nazwa użytkownika:";
+			public const string Password = "Hasło:";
+
+			// Shown while the report is being generated.
+			public const string Progress = "Generowanie raportu...";
+		}
+
 		#region IReportViewerMessages Members
 
 		/// <summary>
-		/// Each toolbar tooltip and its matching menu-item text return the same string, so a button
-		/// and its menu entry read alike. The pairs are Back, DocumentMap, Export, PageSetup,
-		/// PrintLayout, Print, Refresh, Stop and Zoom.
+		/// Each toolbar tooltip and its matching menu-item text return the same constant, so a
+		/// button and its menu entry always read alike. The pairs are Back, DocumentMap, Export,
+		/// PageSetup, PrintLayout, Print, Refresh, Stop and Zoom.
 		/// </summary>
 		public string BackButtonToolTip
 		{
-			get { return "Powrót"; }
+			get { return Polish.Back; }
 		}
 
 		public string BackMenuItemText
 		{
-			get { return "Powrót"; }
+			get { return Polish.Back; }
 		}
 
 		public string ChangeCredentialsText
 		{
-			get { return "Zmiana uwierzytelniania."; }
+			get { return Polish.ChangeCredentials; }
 		}
 
 		public string CurrentPageTextBoxToolTip
 		{
-			get { return "Aktualna strona"; }
+			get { return Polish.CurrentPage; }
 		}
 
 		public string DocumentMapButtonToolTip
 		{
-			get { return "Plan dokumentu"; }
+			get { return Polish.DocumentMap; }
 		}
 
 		public string DocumentMapMenuItemText
 		{
-			get { return "Plan dokumentu"; }
+			get { return Polish.DocumentMap; }
 		}
 
 		public string ExportButtonToolTip
 		{
-			get { return "Zapisz jako..."; }
+			get { return Polish.Export; }
 		}
 
 		public string ExportMenuItemText
 		{
-			get { return "Zapisz jako..."; }
+			get { return Polish.Export; }
 		}
 
 		public string FalseValueText
 		{
-			get { return "Nieprawidłowa wartość"; }
+			get { return Polish.FalseValue; }
 		}
 
 		/// <summary>
-		/// The Find text and tooltip share one word, and FindNext does the same with its own word.
+		/// The Find text and tooltip return one constant, and FindNext does the same with its own.
 		/// </summary>
 		public string FindButtonText
 		{
-			get { return "Szukaj"; }
+			get { return Polish.Find; }
 		}
 
 		public string FindButtonToolTip
 		{
-			get { return "Szukaj"; }
+			get { return Polish.Find; }
 		}
 
 		public string FindNextButtonText
 		{
-			get { return "Następny"; }
+			get { return Polish.FindNext; }
 		}
 
 		public string FindNextButtonToolTip
 		{
-			get { return "Następny"; }
+			get { return Polish.FindNext; }
 		}
 
 		public string FirstPageButtonToolTip
 		{
-			get { return "Pierwsza strona"; }
+			get { return Polish.FirstPage; }
 		}
 
 		public string LastPageButtonToolTip
 		{
-			get { return "Ostatnia strona"; }
+			get { return Polish.LastPage; }
 		}
 
 		public string NextPageButtonToolTip
 		{
-			get { return "Następna Strona"; }
+			get { return Polish.NextPage; }
 		}
 
 		public string NoMoreMatches
 		{
-			get { return "Brak wyników spełniających podane kryteria."; }
+			get { return Polish.NoMoreMatches; }
 		}
 
 		public string NullCheckBoxText
 		{
-			get { return "NullCheckBoxText."; }
+			get { return Polish.NullCheckBox; }
 		}
 
 		public string NullCheckBoxToolTip
 		{
-			get { return "NullCheckBoxToolTip."; }
+			get { return Polish.NullCheckBoxToolTip; }
 		}
 
 		public string NullValueText
 		{
-			get { return "NullValueText."; }
+			get { return Polish.NullValue; }
 		}
 
 		public string PageOf
 		{
-			// This is the word shown between the current page number and the page count, for
-			// example "3 z 10".
-			get { return "z"; }
+			get { return Polish.PageOf; }
 		}
 
 		public string PageSetupButtonToolTip
 		{
-			get { return "Ustawienia strony"; }
+			get { return Polish.PageSetup; }
 		}
 
 		public string PageSetupMenuItemText
 		{
-			get { return "Ustawienia strony"; }
+			get { return Polish.PageSetup; }
 		}
 
 		public string ParameterAreaButtonToolTip
 		{
-			get { return "ParameterAreaButtonToolTip."; }
+			get { return Polish.ParameterArea; }
 		}
 
 		public string PasswordPrompt
 		{
-			get { return "PasswordPrompt."; }
+			get { return Polish.Password; }
 		}
 
 		public string PreviousPageButtonToolTip
 		{
-			get { return "Poprzednia strona"; }
+			get { return Polish.PreviousPage; }
 		}
 
 		public string PrintButtonToolTip
 		{
-			get { return "Drukuj"; }
+			get { return Polish.Print; }
 		}
 
 		public string PrintLayoutButtonToolTip
 		{
-			get { return "Układ wydruku"; }
+			get { return Polish.PrintLayout; }
 		}
 
 		public string PrintLayoutMenuItemText
 		{
-			get { return "Układ wydruku"; }
+			get { return Polish.PrintLayout; }
 		}
 
 		public string PrintMenuItemText
 		{
-			get { return "Drukuj"; }
+			get { return Polish.Print; }
 		}
 
 		public string ProgressText
 		{
-			get { return "Generowanie raportu..."; }
+			get { return Polish.Progress; }
 		}
 
 		public string RefreshButtonToolTip
 		{
-			get { return "Odśwież"; }
+			get { return Polish.Refresh; }
 		}
 
 		public string RefreshMenuItemText
 		{
-			get { return "Odśwież"; }
+			get { return Polish.Refresh; }
 		}
 
 		/// <summary>
-		/// This reuses the same word as the Find button, so the search box and the button match.
+		/// This returns the same constant as the Find button, so the search box and the button
+		/// always match.
 		/// </summary>
 		public string SearchTextBoxToolTip
 		{
-			get { return "Szukaj"; }
+			get { return Polish.Find; }
 		}
 
 		public string SelectAValue
 		{
-			get { return "SelectAValue."; }
+			get { return Polish.SelectAValue; }
 		}
 
 		public string SelectAll
 		{
-			get { return "Zaznacz wszystko"; }
+			get { return Polish.SelectAll; }
 		}
 
 		public string StopButtonToolTip
 		{
-			get { return "Zatrzymaj"; }
+			get { return Polish.Stop; }
 		}
 
 		public string StopMenuItemText
 		{
-			get { return "Zatrzymaj"; }
+			get { return Polish.Stop; }
 		}
 
 		public string TextNotFound
 		{
-			get { return "Szukany element nie został odnaleziony."; }
+			get { return Polish.TextNotFound; }
 		}
 
 		public string TotalPagesToolTip
 		{
-			get { return "Licza stron"; }
+			get { return Polish.TotalPages; }
 		}
 
 		public string TrueValueText
 		{
-			get { return "TrueValueText."; }
+			get { return Polish.TrueValue; }
 		}
 
 		public string UserNamePrompt
 		{
-			get { return "UserNamePrompt."; }
+			get { return Polish.UserName; }
 		}
 
 		public string ViewReportButtonText
 		{
-			get { return "Pokaż raport"; }
+			get { return Polish.ViewReport; }
 		}
 
 		public string ViewReportButtonToolTip
 		{
-			get { return "Pokaż raport"; }
+			get { return Polish.ViewReport; }
 		}
 
 		public string ZoomControlToolTip
 		{
-			get { return "Powiększenie"; }
+			get { return Polish.Zoom; }
 		}
 
 		public string ZoomMenuItemText
 		{
-			get { return "Powiększenie"; }
+			get { return Polish.Zoom; }
 		}
 
 		public string ZoomToPageWidth
 		{
-			get { return "Szerokość strony"; }
+			get { return Polish.ZoomToPageWidth; }
 		}
 
 		public string ZoomToWholePage
 		{
-			get { return "Cała strona"; }
+			get { return Polish.ZoomToWholePage; }
 		}
 
 		#endregion
